Every text line in the intro slides is written out as two statements: one builds the TextObject, the next works out its centred position with the same width and half-tile formula. Each line therefore repeats its array index twice and the centring arithmetic once. Across the four slides that is 28 near-identical pairs, so one mistyped index or offset is easy to miss. Each line should be declared once, with only its slot, text, font, column offset and height. The slides must look exactly as they do today.

The intro state builds four slides of text. Initialize makes the first one ("YOU ARE", "A", "WIZARD!"), and Update builds the next three as m_currSlide steps from 0 to 2 when m_slideTimer drops below zero. Every text goes through the same two steps. A TextObject is made with the text, a FontName, m_textManager, the current scene, Vector2.Zero and a layer of 4, and is stored in a slot of m_slideTexts. Then that slot's Pos is set to a Vector2 whose X is minus half of GetWidth(), plus half of m_tileWidth, plus an optional column shift of -3 or +3 on the table slide. Its Y is a hand-picked height.

The trouble is not behaviour but shape. The index appears three times per line: once in the assignment and twice in the position statement, once for the slot and once for GetWidth. The centring expression is copied 28 times. On the table slide the LAVA entry has no points line, so the text indices drift one behind the image indices. That is exactly where a copy-paste slip, such as measuring m_slideTexts[5] while placing m_slideTexts[6], would give a wrongly centred line with no error. Reviewing any new slide means checking the same arithmetic again and again.

I plan one private method on the class that takes the slot index, the string, the FontName, an X offset and a Y. It builds the TextObject with the same constructor arguments the slides use today and sets its Pos from the object's own width. Then it stores it in m_slideTexts at that index. Since the method measures the object it just made, the wrong-width mistake cannot happen. Each call site shrinks to one line that reads like a row of layout data: slot, text, font, column and height.

I also considered moving each slide into its own method, or into a data table walked by one loop. Either would also move the images and the slide-switching logic, and the table slide mixes images with texts in a way that does not fit a uniform table. Both are bigger steps than the problem calls for. The repeated part is the text construction, so that is what I fold up. The image lines stay as they are: each is a single Entity constructor plus a Pos, with different sprite names and positions that do not repeat in the same way.

The helper keeps the argument order and values of the current constructor call: m_textManager, Director.Instance.CurrentScene, Vector2.Zero and 4. The created objects are therefore indistinguishable from today's. The position formula is kept term for term. It is minus width over 2.0f, plus m_tileWidth over 2.0f, plus the offset. For the centred lines the offset is 0. For the left column of the table it is -3 and for the right column +3. Adding -3.0f gives the same float as subtracting 3, and adding 0 leaves the sum unchanged, so no text moves even by a rounding step.

An example. Say BasePixelSize makes m_tileWidth 0.5 and "ORB:" in the small font has a width of 1.5. Today its X is -0.75 + 0.25 - 3 = -3.5 and its Y is 4. With the helper called with an offset of -3 and Y 4, the X is -0.75 + 0.25 + (-3) = -3.5 and the Y is 4. For the first slide's "A", with a width of, say, 0.5, both versions give -0.25 + 0.25 + 0 = 0 at Y 0.

The Y values are copied exactly. On slide 1 the third line today reads -0, which is just 0 as a float, so I write 0. On slide 0 "AWRY!" sits at -1f, so I pass -1. The worm image on slide 1 still takes its height from m_slideTexts[4].Pos.Y. The helper stores the object in slot 4 before that line runs, so the image still lines up at -5.

Order matters in two ways. The helper writes into m_slideTexts, so every slide must assign the new array before the first call. Each slide already does this: Initialize, and each of the three branches, creates the array and only then fills it. The helper also reads m_tileWidth. Initialize sets that from MPSSettings.Instance.BasePixelSize times 32 before it builds the background, well before the first text. The branches in Update run later still. ClearText must still find every slot filled, since it calls Destroy on each one with no null check. Each slide still fills slots 0 to n-1 with no gap: 3, 3, 5 and 17.

The comment in Initialize currently explains the centring formula inline. That explanation moves onto the helper's summary. At the first slide I keep only the part about the Y values 1, 0 and -1 stacking the lines one unit apart, plus a pointer to where centring now happens. The table slide's comments about columns, image positions, the one-unit name drop and the half-unit points drop stay true as written. So does the note that the LAVA entry has no points line.

I make the helper return nothing. No call site uses the returned object, and the worm image reads the position back through the array as it does today. The parameter type is FontName, the same type the slides already pass as FontName.med and FontName.small, which is probably an enum. The index is taken explicitly rather than counted internally. A running counter would hide which slot a line lands in, and the slide-1 image depends on knowing that "(   )" is slot 4.

Nothing visible outside the class changes. Initialize, Update and Exit keep their signatures and effects. The title screen still constructs the state with no arguments. The tests that start the game in this state, or wait for it to become current, see the same texts at the same positions and the same switching times. The timers, the skip check, the picture animation and the background scroll are untouched.

A test should pin down layout, not structure. After Initialize, the three texts should have X equal to half of m_tileWidth minus half of their width, and Y equal to 1, 0 and -1. After stepping the timer past each slide, the texts should sit where they did before, including the ±3 shifted columns on the table slide and the worm image at -5. After the table slide times out, the state should still hand over to the title screen. It is also worth checking that ClearText still destroys every text on each change, so no old line lingers in the scene.

The net effect is that slide content turns into a short list of one-line declarations. Adding or retuning a line means changing its text, offset or height in one place, with no index to keep in step. The rendered slides stay pixel for pixel the same.

@@ -120,14 +120,11 @@
             m_pictureEnt.SetTexture(MPSAssets.Instance.SpriteSheetTexture, m_currAnimation[0], Director.Instance.CurrentScene);
 
             m_slideTexts = new TextObject[3];
-            m_slideTexts[0] = new TextObject("YOU ARE", FontName.med, m_textManager, Director.Instance.CurrentScene, Vector2.Zero, 4);
-            // Centres each line on x = m_tileWidth / 2: a text of width w starts at m_tileWidth /
-            // 2 - w / 2. The Y values 1, 0 and -1 stack the three lines one unit apart.
-            m_slideTexts[0].Pos = new Vector2(-m_slideTexts[0].GetWidth() / 2.0f + m_tileWidth / 2.0f, 1);
-            m_slideTexts[1] = new TextObject("A", FontName.med, m_textManager, Director.Instance.CurrentScene, Vector2.Zero, 4);
-            m_slideTexts[1].Pos = new Vector2(-m_slideTexts[1].GetWidth() / 2.0f + m_tileWidth / 2.0f, 0);
-            m_slideTexts[2] = new TextObject("WIZARD!", FontName.med, m_textManager, Director.Instance.CurrentScene, Vector2.Zero, 4);
-            m_slideTexts[2].Pos = new Vector2(-m_slideTexts[2].GetWidth() / 2.0f + m_tileWidth / 2.0f, -1);
+            // AddSlideText centres each line; the Y values 1, 0 and -1 stack the three lines one
+            // unit apart.
+            AddSlideText(0, "YOU ARE", FontName.med, 0, 1);
+            AddSlideText(1, "A", FontName.med, 0, 0);
+            AddSlideText(2, "WIZARD!", FontName.med, 0, -1);
         }
 
         /// <summary>
@@ -186,12 +183,9 @@
 
                     // Three lines at Y 1, 0 and -1, matching the layout of the first slide.
                     m_slideTexts = new TextObject[3];
-                    m_slideTexts[0] = new TextObject("YOUR SPELL", FontName.med, m_textManager, Director.Instance.CurrentScene, Vector2.Zero, 4);
-                    m_slideTexts[0].Pos = new Vector2(-m_slideTexts[0].GetWidth() / 2.0f + m_tileWidth / 2.0f, 1);
-                    m_slideTexts[1] = new TextObject("HAS GONE", FontName.med, m_textManager, Director.Instance.CurrentScene, Vector2.Zero, 4);
-                    m_slideTexts[1].Pos = new Vector2(-m_slideTexts[1].GetWidth() / 2.0f + m_tileWidth / 2.0f, 0);
-                    m_slideTexts[2] = new TextObject("AWRY!", FontName.med, m_textManager, Director.Instance.CurrentScene, Vector2.Zero, 4);
-                    m_slideTexts[2].Pos = new Vector2(-m_slideTexts[2].GetWidth() / 2.0f + m_tileWidth / 2.0f, -1f);
+                    AddSlideText(0, "YOUR SPELL", FontName.med, 0, 1);
+                    AddSlideText(1, "HAS GONE", FontName.med, 0, 0);
+                    AddSlideText(2, "AWRY!", FontName.med, 0, -1);
 
                     m_currSlide++;
                 }
@@ -202,16 +196,11 @@
                     // Five texts: four lines at Y 2 down to -1, and a fifth at -5 whose height the
                     // worm image shares.
                     m_slideTexts = new TextObject[5];
-                    m_slideTexts[0] = new TextObject("YOU HAVE", FontName.med, m_textManager, Director.Instance.CurrentScene, Vector2.Zero, 4);
-                    m_slideTexts[0].Pos = new Vector2(-m_slideTexts[0].GetWidth() / 2.0f + m_tileWidth / 2.0f, 2);
-                    m_slideTexts[1] = new TextObject("CHANGED INTO", FontName.med, m_textManager, Director.Instance.CurrentScene, Vector2.Zero, 4);
-                    m_slideTexts[1].Pos = new Vector2(-m_slideTexts[1].GetWidth() / 2.0f + m_tileWidth / 2.0f, 1);
-                    m_slideTexts[2] = new TextObject("A GIANT", FontName.med, m_textManager, Director.Instance.CurrentScene, Vector2.Zero, 4);
-                    m_slideTexts[2].Pos = new Vector2(-m_slideTexts[2].GetWidth() / 2.0f + m_tileWidth / 2.0f, -0);
-                    m_slideTexts[3] = new TextObject("WORM.", FontName.med, m_textManager, Director.Instance.CurrentScene, Vector2.Zero, 4);
-                    m_slideTexts[3].Pos = new Vector2(-m_slideTexts[3].GetWidth() / 2.0f + m_tileWidth / 2.0f, -1);
-                    m_slideTexts[4] = new TextObject("(   )", FontName.med, m_textManager, Director.Instance.CurrentScene, Vector2.Zero, 4);
-                    m_slideTexts[4].Pos = new Vector2(-m_slideTexts[4].GetWidth() / 2.0f + m_tileWidth / 2.0f, -5);
+                    AddSlideText(0, "YOU HAVE", FontName.med, 0, 2);
+                    AddSlideText(1, "CHANGED INTO", FontName.med, 0, 1);
+                    AddSlideText(2, "A GIANT", FontName.med, 0, 0);
+                    AddSlideText(3, "WORM.", FontName.med, 0, -1);
+                    AddSlideText(4, "(   )", FontName.med, 0, -5);
 
                     // m_images stays null until this slide, so ClearText skips images on the first
                     // change and destroys this one on the next.
@@ -237,10 +226,8 @@
                     // above and below them.
                     m_images = new Entity[8];
                     m_slideTexts = new TextObject[17];
-                    m_slideTexts[0] = new TextObject("EAT:", FontName.med, m_textManager, Director.Instance.CurrentScene, Vector2.Zero, 4);
-                    m_slideTexts[0].Pos = new Vector2(-m_slideTexts[0].GetWidth() / 2.0f + m_tileWidth / 2.0f, 7);
-                    m_slideTexts[1] = new TextObject("DON'T EAT:", FontName.med, m_textManager, Director.Instance.CurrentScene, Vector2.Zero, 4);
-                    m_slideTexts[1].Pos = new Vector2(-m_slideTexts[1].GetWidth() / 2.0f + m_tileWidth / 2.0f, -1);
+                    AddSlideText(0, "EAT:", FontName.med, 0, 7);
+                    AddSlideText(1, "DON'T EAT:", FontName.med, 0, -1);
 
                     // Each entry has its image, a name line one unit lower and usually a points
                     // line half a unit below the name. Example: image at 5, name at 4, points at
@@ -248,66 +235,51 @@
                     m_images[0] = new Entity(MPSAssets.Instance.SpriteSheetTexture,
                                 MPSAssets.Instance.SpriteSheetLoader.GetDataForImage("crust4_0"), 1.0f, 1.0f, Director.Instance.CurrentScene, 2);
                     m_images[0].Pos = new Vector2(-2.75f, 5);
-                    m_slideTexts[2] = new TextObject("ORB:", FontName.small, m_textManager, Director.Instance.CurrentScene, Vector2.Zero, 4);
-                    m_slideTexts[2].Pos = new Vector2(-m_slideTexts[2].GetWidth() / 2.0f + m_tileWidth / 2.0f - 3, 4);
-                    m_slideTexts[3] = new TextObject("500 PTS", FontName.small, m_textManager, Director.Instance.CurrentScene, Vector2.Zero, 4);
-                    m_slideTexts[3].Pos = new Vector2(-m_slideTexts[3].GetWidth() / 2.0f + m_tileWidth / 2.0f - 3, 3.5f);
+                    AddSlideText(2, "ORB:", FontName.small, -3, 4);
+                    AddSlideText(3, "500 PTS", FontName.small, -3, 3.5f);
 
                     m_images[1] = new Entity(MPSAssets.Instance.SpriteSheetTexture,
                         MPSAssets.Instance.SpriteSheetLoader.GetDataForImage("tinypretzel"), 1.0f, 1.0f, Director.Instance.CurrentScene, 2);
                     m_images[1].Pos = new Vector2(-2.75f, 2);
-                    m_slideTexts[4] = new TextObject("SNACK:", FontName.small, m_textManager, Director.Instance.CurrentScene, Vector2.Zero, 4);
-                    m_slideTexts[4].Pos = new Vector2(-m_slideTexts[4].GetWidth() / 2.0f + m_tileWidth / 2.0f - 3, 1);
-                    m_slideTexts[5] = new TextObject("1000 PTS", FontName.small, m_textManager, Director.Instance.CurrentScene, Vector2.Zero, 4);
-                    m_slideTexts[5].Pos = new Vector2(-m_slideTexts[5].GetWidth() / 2.0f + m_tileWidth / 2.0f - 3, 0.5f);
+                    AddSlideText(4, "SNACK:", FontName.small, -3, 1);
+                    AddSlideText(5, "1000 PTS", FontName.small, -3, 0.5f);
 
                     m_images[2] = new Entity(MPSAssets.Instance.SpriteSheetTexture,
                         MPSAssets.Instance.SpriteSheetLoader.GetDataForImage("lava_0"), 1.0f, 1.0f, Director.Instance.CurrentScene, 2);
                     m_images[2].Pos = new Vector2(-2.75f, -3.0f);
                     // The only entry with a name line and no points line, so the text indices run
                     // one behind the image count from here on.
-                    m_slideTexts[6] = new TextObject("LAVA", FontName.small, m_textManager, Director.Instance.CurrentScene, Vector2.Zero, 4);
-                    m_slideTexts[6].Pos = new Vector2(-m_slideTexts[6].GetWidth() / 2.0f + m_tileWidth / 2.0f - 3, -4.0f);
+                    AddSlideText(6, "LAVA", FontName.small, -3, -4.0f);
 
                     m_images[3] = new Entity(MPSAssets.Instance.SpriteSheetTexture,
                         MPSAssets.Instance.SpriteSheetLoader.GetDataForImage("troll_sleep_0"), 1.0f, 1.0f, Director.Instance.CurrentScene, 2);
                     m_images[3].Pos = new Vector2(-2.75f, -6.0f);
-                    m_slideTexts[7] = new TextObject("TROLL:", FontName.small, m_textManager, Director.Instance.CurrentScene, Vector2.Zero, 4);
-                    m_slideTexts[7].Pos = new Vector2(-m_slideTexts[7].GetWidth() / 2.0f + m_tileWidth / 2.0f - 3, -7.0f);
-                    m_slideTexts[8] = new TextObject("10000 PTS", FontName.small, m_textManager, Director.Instance.CurrentScene, Vector2.Zero, 4);
-                    m_slideTexts[8].Pos = new Vector2(-m_slideTexts[8].GetWidth() / 2.0f + m_tileWidth / 2.0f - 3, -7.5f);
+                    AddSlideText(7, "TROLL:", FontName.small, -3, -7.0f);
+                    AddSlideText(8, "10000 PTS", FontName.small, -3, -7.5f);
 
                     m_images[4] = new Entity(MPSAssets.Instance.SpriteSheetTexture,
                                 MPSAssets.Instance.SpriteSheetLoader.GetDataForImage("glitch_tv_0"), 1.0f, 1.0f, Director.Instance.CurrentScene, 2);
                     m_images[4].Pos = new Vector2(3.25f, 5);
-                    m_slideTexts[9] = new TextObject("TV:", FontName.small, m_textManager, Director.Instance.CurrentScene, Vector2.Zero, 4);
-                    m_slideTexts[9].Pos = new Vector2(-m_slideTexts[9].GetWidth() / 2.0f + m_tileWidth / 2.0f + 3, 4);
-                    m_slideTexts[10] = new TextObject("500 PTS", FontName.small, m_textManager, Director.Instance.CurrentScene, Vector2.Zero, 4);
-                    m_slideTexts[10].Pos = new Vector2(-m_slideTexts[10].GetWidth() / 2.0f + m_tileWidth / 2.0f + 3, 3.5f);
+                    AddSlideText(9, "TV:", FontName.small, 3, 4);
+                    AddSlideText(10, "500 PTS", FontName.small, 3, 3.5f);
 
                     m_images[5] = new Entity(MPSAssets.Instance.SpriteSheetTexture,
                         MPSAssets.Instance.SpriteSheetLoader.GetDataForImage("unknown_0"), 1.0f, 1.0f, Director.Instance.CurrentScene, 2);
                     m_images[5].Pos = new Vector2(3.25f, 2);
-                    m_slideTexts[11] = new TextObject("WIZARD:", FontName.small, m_textManager, Director.Instance.CurrentScene, Vector2.Zero, 4);
-                    m_slideTexts[11].Pos = new Vector2(-m_slideTexts[11].GetWidth() / 2.0f + m_tileWidth / 2.0f + 3, 1);
-                    m_slideTexts[12] = new TextObject("30000 PTS", FontName.small, m_textManager, Director.Instance.CurrentScene, Vector2.Zero, 4);
-                    m_slideTexts[12].Pos = new Vector2(-m_slideTexts[12].GetWidth() / 2.0f + m_tileWidth / 2.0f + 3, 0.5f);
+                    AddSlideText(11, "WIZARD:", FontName.small, 3, 1);
+                    AddSlideText(12, "30000 PTS", FontName.small, 3, 0.5f);
 
                     m_images[6] = new Entity(MPSAssets.Instance.SpriteSheetTexture,
                         MPSAssets.Instance.SpriteSheetLoader.GetDataForImage("cat_0"), 1.0f, 1.0f, Director.Instance.CurrentScene, 2);
                     m_images[6].Pos = new Vector2(3.25f, -3.0f);
-                    m_slideTexts[13] = new TextObject("FAMILIAR", FontName.small, m_textManager, Director.Instance.CurrentScene, Vector2.Zero, 4);
-                    m_slideTexts[13].Pos = new Vector2(-m_slideTexts[13].GetWidth() / 2.0f + m_tileWidth / 2.0f + 3, -4.0f);
-                    m_slideTexts[14] = new TextObject("15000 PTS", FontName.small, m_textManager, Director.Instance.CurrentScene, Vector2.Zero, 4);
-                    m_slideTexts[14].Pos = new Vector2(-m_slideTexts[14].GetWidth() / 2.0f + m_tileWidth / 2.0f + 3, -4.5f);
+                    AddSlideText(13, "FAMILIAR", FontName.small, 3, -4.0f);
+                    AddSlideText(14, "15000 PTS", FontName.small, 3, -4.5f);
 
                     m_images[7] = new Entity(MPSAssets.Instance.SpriteSheetTexture,
                         MPSAssets.Instance.SpriteSheetLoader.GetDataForImage("satellite_0"), 1.0f, 1.0f, Director.Instance.CurrentScene, 2);
                     m_images[7].Pos = new Vector2(3.25f, -6.0f);
-                    m_slideTexts[15] = new TextObject("SATELLITE:", FontName.small, m_textManager, Director.Instance.CurrentScene, Vector2.Zero, 4);
-                    m_slideTexts[15].Pos = new Vector2(-m_slideTexts[15].GetWidth() / 2.0f + m_tileWidth / 2.0f + 3, -7.0f);
-                    m_slideTexts[16] = new TextObject("15000 PTS", FontName.small, m_textManager, Director.Instance.CurrentScene, Vector2.Zero, 4);
-                    m_slideTexts[16].Pos = new Vector2(-m_slideTexts[16].GetWidth() / 2.0f + m_tileWidth / 2.0f + 3, -7.5f);
+                    AddSlideText(15, "SATELLITE:", FontName.small, 3, -7.0f);
+                    AddSlideText(16, "15000 PTS", FontName.small, 3, -7.5f);
 
                     // Leaves m_currSlide at 3, which also stops the picture animation. ClearText
                     // never touches the picture, so it stays on its last frame through the table
@@ -360,6 +332,19 @@
         }
 
         /// <summary>
+        /// Creates a text in slot index of m_slideTexts and places it at height y, centred on x =
+        /// m_tileWidth / 2 plus xOffset: a text of width w starts at m_tileWidth / 2 - w / 2 +
+        /// xOffset. m_slideTexts must already hold the current slide's array and m_tileWidth must
+        /// be set.
+        /// </summary>
+        void AddSlideText(int index, string text, FontName font, float xOffset, float y)
+        {
+            TextObject textObject = new TextObject(text, font, m_textManager, Director.Instance.CurrentScene, Vector2.Zero, 4);
+            textObject.Pos = new Vector2(-textObject.GetWidth() / 2.0f + m_tileWidth / 2.0f + xOffset, y);
+            m_slideTexts[index] = textObject;
+        }
+
+        /// <summary>
         /// Clears the whole current scene in one call instead of destroying each field's entity one
         /// by one.
         /// </summary>
